When reading or replacing a user's tags fails, the caller gets null and nothing else. A bad token, a refused stage, an unreachable host and a reply without a list all look alike, and a failed update does not even leave a log entry. The service's own status and error message are parsed and then thrown away.

Callers should be able to ask for the outcome together with its cause, for both reading and updating. The existing calls must keep returning the list or null. A successful reply with an empty body need no longer be logged as an exception.

Both public calls reduce everything that can go wrong to null. GetTags and UpdateTags wrap their internal method in a handler that catches Exception and returns null without using the exception at all. Below them, the internal methods return the Result list on a success status and null on any other, so a refusal by the service ends up the same as a dropped connection.

The loss is worse than it needs to be, because the service already has a place for the cause. GetTagsResponse carries Status and ErrorMessage next to Result, and a successful reply is deserialized into it, but only Result leaves the method. On a non-success status the body is read into contentString and never parsed. The read path at least logs the exception messages; the update path has no handler inside UpdateTagsInternal, and the one in UpdateTags says nothing.

I want the cause to travel with the return value. The envelope type exists and has the right fields, so the simplest shape is a second pair of calls, GetTagsWithStatus and UpdateTagsWithStatus, that return a GetTagsResponse and never null. GetTags and UpdateTags then await these and hand back Result. Their signatures stay as they are, and a failure still comes out as null because every failed envelope has a null Result.

One alternative is a property on the service holding the last error. I reject it because an instance can have several requests in flight, and one call could then read the message of another. Throwing from the existing calls is out too, since code that tests for null today would start to see exceptions. Logging the update failure would help somebody reading logs, but a caller still could not act on it or show it.

Both internal methods need the same treatment of a reply, so I put it in one private helper, ReadEnvelope, which takes the response and the text of its body. It tries to parse the body whatever the HTTP status is. On a non-success status it clears Result, which matters: if an error reply happens to include a list, GetTags returns null for it today and has to go on doing so.

An error reply need not be JSON. A proxy can answer with an HTML page, and parsing that throws a JsonException. The helper swallows that exception only when the status is not a success, using an exception filter, and falls back to the HTTP status. On a success status malformed JSON still propagates, so the read path logs it as it does now and the new calls report the parser's message. The same fallback covers an error body whose result has an unexpected shape; its errorMessage is then lost, which I accept to keep a single parse.

Take a read answered with 403 and the body {"status":"error","errorMessage":"unknown stage"}. Under the present lines the conditional picks null, and the caller learns nothing. Under the new lines GetTags still gives null, while GetTagsWithStatus gives an envelope with Status "error", ErrorMessage "unknown stage" and a null Result. If the reply is instead a 502 with an HTML page, GetTags gives null again and the envelope's ErrorMessage reads "No tag list returned: HTTP 502 Bad Gateway", assuming the usual reason phrase.

A success status without a list deserves care. If the body is {"status":"error","errorMessage":"expired"} with HTTP 200, Result is null today and the message is dropped; now it comes through. If the body is empty, DeserializeObject returns null and reading .Result from it throws a NullReferenceException, which becomes null further up. The helper substitutes a blank envelope and the fallback message instead. GetTags still returns null, but the read path no longer logs that exception, which is a small and deliberate difference. An empty list is not a failure: Result is non-null, so no message is made up for it.

For exceptions I add a small helper, Failed, that puts the message into a new envelope. It uses GetBaseException rather than the outermost message, because a network failure usually arrives as a general request exception with the useful text further in, which is probably why the read path logs so many inner levels. Status stays null in that case, since the service never said anything. A header value refused by Headers.Add on the update path comes out this way too, and the message may quote the value the caller passed.

GetTagsInternal keeps its own catch with all its log lines and returns Failed(e) where it returned null. The handler in GetTagsWithStatus is still needed for whatever throws before that inner try. UpdateTagsInternal still has no handler, so UpdateTagsWithStatus is where its exceptions end. Nothing about the requests changes: the same headers, form parts and methods go out, and each public call still sends one request.

Several comments stop being true and have to follow: the overview at the top, the summaries of the two existing calls, the note beside Headers.Add about UpdateTags turning an exception into null, and the summary of GetTagsResponse, which says that only Result is read. That last one should also say that ErrorMessage can now be filled in on the client side, so nobody takes every text there for the service's own words.

Tests can run against an IHttpClientFactory whose client answers with canned replies. They should pin that a success such as {"status":"ok","result":[{"id":7,"value":"red"}]} gives the same single tag through the old and the new calls, that an error status with a list in its body still gives null from GetTags, and that a JSON error keeps its errorMessage. The HTML error page, the empty success body and a handler that throws should each give a non-null envelope with a null Result and a non-empty ErrorMessage, for reading and updating alike.

@@ -1,8 +1,8 @@
 /*
- * Reads and replaces a user's tags through an HTTP API. Both public calls map the stage name to a
- * one-letter code and send it with the token as X-BoApi headers on the shared HttpClient. Each
- * then unwraps the Result list of a GetTagsResponse. A non-success status or any exception gives
- * null, so callers only see whether a list came back. Reading sends a GET with as_json=true;
+ * Reads and replaces a user's tags through an HTTP API. Every public call maps the stage name to a
+ * one-letter code and sends it with the token as X-BoApi headers on the shared HttpClient. GetTags
+ * and UpdateTags return only the Result list, or null on any failure; the WithStatus calls return
+ * the whole GetTagsResponse, which also says why. Reading sends a GET with as_json=true;
  * updating sends a multipart POST to the separate modify URL.
  */
 using System;
@@ -33,37 +33,89 @@
         }
 
         /// <summary>
-        /// Returns null on failure; the cause appears only in the logs written by GetTagsInternal.
+        /// Returns null on failure; GetTagsWithStatus also gives the cause.
         /// </summary>
         public async Task<List<GetTagsResult>> GetTags(string token, string stage)
         {
+            var response = await GetTagsWithStatus(token, stage).ConfigureAwait(false);
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Never returns null. On failure Result is null and ErrorMessage holds the cause.
+        /// </summary>
+        public async Task<GetTagsResponse> GetTagsWithStatus(string token, string stage)
+        {
             try
             {
                 return await GetTagsInternal(token, stage).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// UpdateTagsInternal has no handler of its own, so any exception from building or sending
-        /// the request ends here as null, including header values rejected by Headers.Add.
+                return Failed(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on failure; UpdateTagsWithStatus also gives the cause.
         /// </summary>
         public async Task<List<GetTagsResult>> UpdateTags(List<string> newTags, string userId, string token, string stage)
         {
+            var response = await UpdateTagsWithStatus(newTags, userId, token, stage).ConfigureAwait(false);
+            return response.Result;
+        }
+
+        /// <summary>
+        /// Never returns null. UpdateTagsInternal has no handler of its own, so any exception from
+        /// building or sending the request ends here as the ErrorMessage of a failed envelope,
+        /// including header values rejected by Headers.Add.
+        /// </summary>
+        public async Task<GetTagsResponse> UpdateTagsWithStatus(List<string> newTags, string userId, string token, string stage)
+        {
             try
             {
                 return await UpdateTagsInternal(newTags, userId, token, stage).ConfigureAwait(false);
             }
             catch(Exception e)
             {
-                return null;
-            }
-        }
-
-        private async Task<List<GetTagsResult>> GetTagsInternal(string token, string stage)
+                return Failed(e);
+            }
+        }
+
+        private static GetTagsResponse Failed(Exception e)
+        {
+            return new GetTagsResponse { ErrorMessage = e.GetBaseException().Message };
+        }
+
+        // Keeps what the service says about the outcome. A non-success status never yields a
+        // Result, and a missing list always comes with an ErrorMessage.
+        private static GetTagsResponse ReadEnvelope(System.Net.Http.HttpResponseMessage response, string contentString)
+        {
+            GetTagsResponse envelope = null;
+            try
+            {
+                envelope = JsonConvert.DeserializeObject<GetTagsResponse>(contentString);
+            }
+            catch (JsonException) when (!response.IsSuccessStatusCode)
+            {
+                // An error page need not be JSON; the HTTP status is reported below instead.
+            }
+
+            envelope = envelope ?? new GetTagsResponse();
+            if (!response.IsSuccessStatusCode)
+            {
+                envelope.Result = null;
+            }
+
+            if (envelope.Result == null && string.IsNullOrEmpty(envelope.ErrorMessage))
+            {
+                envelope.ErrorMessage = "No tag list returned: HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase;
+            }
+
+            return envelope;
+        }
+
+        private async Task<GetTagsResponse> GetTagsInternal(string token, string stage)
         {
             string stageName = "A";
 
@@ -116,11 +168,8 @@
 
                     var contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    // The body is read before the status check. On success only Result is
-                    // returned, and Status and ErrorMessage are ignored.
-                    return response.IsSuccessStatusCode
-                    ? JsonConvert.DeserializeObject<GetTagsResponse>(contentString).Result
-                        : null;
+                    // The body is read whatever the status, as an error reply may state its cause.
+                    return ReadEnvelope(response, contentString);
                 }
             }
             catch (Exception e)
@@ -133,11 +182,11 @@
                 Log.Info("!!!DEBUG ERROR IN IN IN:" + e.InnerException?.InnerException?.InnerException?.Message);
                 Log.Info("!!!DEBUG ERROR IN IN IN IN:" + e.InnerException?.InnerException?.InnerException?.InnerException?.Message);
                 Log.Info("!!!DEBUG ERROR IN IN IN IN IN:" + e.InnerException?.InnerException?.InnerException?.InnerException?.InnerException?.Message);
-                return null;
-            }
-        }
-
-        private async Task<List<GetTagsResult>> UpdateTagsInternal(List<string> newTags, string userId, string token, string stage)
+                return Failed(e);
+            }
+        }
+
+        private async Task<GetTagsResponse> UpdateTagsInternal(List<string> newTags, string userId, string token, string stage)
         {
             string stageName = "A";
 
@@ -184,7 +233,7 @@
                 request.Headers.AcceptLanguage.Add(new System.Net.Http.Headers.StringWithQualityHeaderValue("en"));
 
                 // Unlike the GET path, Headers.Add validates the values and throws on a malformed
-                // one, which UpdateTags turns into null.
+                // one, which UpdateTagsWithStatus turns into a failed envelope.
                 request.Headers.Add("X-BoApi-Token", token);
                 request.Headers.Add("X-BoApi-Stage", stageName);
 
@@ -197,15 +246,14 @@
 
                 var contentString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                return response.IsSuccessStatusCode
-                    ? JsonConvert.DeserializeObject<GetTagsResponse>(contentString).Result
-                    : null;
+                return ReadEnvelope(response, contentString);
             }
         }
     }
 
     /// <summary>
-    /// JSON envelope returned by both calls; this class reads only Result.
+    /// JSON envelope the service returns for reading and updating. When a call fails without a
+    /// message from the service, TagsApiService fills in ErrorMessage itself.
     /// </summary>
     public class GetTagsResponse
     {
